The auto-refresh buffer kinds now cover two families, the class 1 buffers and the safety CPU's buffers, but only the class 1 family can be used as an array index. Code handling safety CPU buffers has to hard-code offsets and family boundaries itself. We need a supported way to tell which family a kind belongs to, and to get a zero-based position and a count for the safety CPU kinds. A value in neither family must be rejected. The numbering advice in both auto-refresh enums also points at numbers already taken, and should be right. Existing names and values must stay the same.

AUTO_REFRESH_BUFFER_KIND_ADJUST holds two runs of values. The class 1 kinds take 0 to 5, REFRESH_BUFFER_KIND_MAX is 6, and the safety CPU's buffers go from OUT_SCPU at 7 to IN_CC_LINK_IE_FIELD at 12. The comment at the top still speaks of "the six buffer kinds" as if there were no others, and promises that each can be used directly as an array index. That promise holds for the first run only.

The numbering advice has gone stale in the same way. The comment on REFRESH_BUFFER_KIND_MAX says a new kind goes above it and the value must rise with it. Raising it by one gives 7, which is OUT_SCPU, so following the advice makes a count and a real buffer kind the same number. C# accepts two enum members with equal values, so the compiler would say nothing. In the result enum, the comment offers 3 and up for new results, yet NO_DEVICE and O_OVER already hold 3 and 4. The dialog code has a case for O_OVER, so an accidental second meaning for 4 would land in a live branch.

The practical gap is indexing. Take IN_SCPU, which is 8. Cast to an integer and used on an array sized by REFRESH_BUFFER_KIND_MAX, it runs past the end, because that array has six slots. To store safety CPU data compactly, a caller has to subtract 7 by hand and know that six kinds follow. With GetBufferIndex, IN_SCPU gives 1, and an array of SafetyCpuKindCount entries, which is 6, has room for it. CLASS1_INPUT_P2 is 4 today and still gives 4, so the class 1 index agrees with the direct cast that the present comment blesses.

I could renumber the safety CPU kinds, or move them to an enum of their own, which would be tidier on paper. Both would change values or names that other code probably relies on, and these numbers may well cross into native code, given that the enum has a fixed uint base. Raising REFRESH_BUFFER_KIND_MAX to cover everything is no better: anyone who sizes a class 1 array by it would get a different length, and 6 would become a hole. So the members stay exactly as they are and the knowledge about the families goes beside them, as extension methods on the enum.

For the boundaries, IsClass1Buffer only needs to compare against REFRESH_BUFFER_KIND_MAX, since the base type is unsigned and nothing lies below 0. IsSafetyCpuBuffer checks an inclusive range between two private constants, FirstSafetyCpuKind and LastSafetyCpuKind. The count is computed from the same two constants, so a further safety CPU kind at 13 needs one constant moved and the range and the count both follow. The comment above that block should say so, since whoever adds the kind will be reading there and not in the helper class.

REFRESH_BUFFER_KIND_MAX itself belongs to neither family, and neither does 13 or any higher number cast to the enum. Both predicates return false for these. For GetBufferIndex I prefer an ArgumentOutOfRangeException to a -1, because the result is meant to go straight into an array access, and an exception that names the offending kind is easier to follow than an index failure somewhere later. That exception type is the only reason the System import is needed.

One trap is worth spelling out in the method's documentation. CLASS1_INPUT_P2 and OUT_CC_LINK_IE_FIELD both give index 4, so the index is unique only within a family and the two need separate arrays. I considered a single index across both runs, but it would have to skip or close the hole at 6, and the class 1 count that already exists would no longer describe any array that used it.

The result enum needs no helper. Its values are matched by name, and whether a changed device range counts as success is for the calling code to decide. Only the advice on free numbers has to be corrected, to 5 and up, with the two taken values named so that the reader knows why it does not start at 3.

A test should pin the family of all twelve kinds, with exactly one predicate true for each. It should check that the safety CPU indexes run from 0 for OUT_SCPU to 5 for IN_CC_LINK_IE_FIELD, and that SafetyCpuKindCount is 6. It should also check that 6 and 13 fail both predicates and make GetBufferIndex throw. Nothing calls the new methods yet, so existing callers keep the values they get today; moving any hand-written offsets over to them can follow separately.

@@ -1,4 +1,5 @@
 using Mileria.GXW3.Entity.Managed.Framework;
+using System;
 using System.Runtime.InteropServices;
 
 namespace Mileria.GXW3.Entity.Managed.Base.User.Functions.CommandTool
@@ -9,8 +10,8 @@
     public enum AUTO_REFRESH_BUFFER_KIND_ADJUST : uint
     {
         /// <summary>
-        /// The six buffer kinds run from 0 to 5 with no gaps, so each can be used directly as an
-        /// array index.
+        /// The six class 1 kinds run from 0 to 5 with no gaps, so each can be used directly as an
+        /// array index. The safety CPU's kinds cannot; GetBufferIndex gives an index for both.
         /// </summary>
         CLASS1_STATUS_P1 = 0,
         CLASS1_STATUS_P2 = 1,
@@ -19,18 +20,66 @@
         CLASS1_INPUT_P2 = 4,
         CLASS1_OUTPUT_P2 = 5,
         /// <summary>
-        /// REFRESH_BUFFER_KIND_MAX is 6, the number of kinds before it, not a buffer kind. A new
-        /// kind goes above it and this value must rise with it.
+        /// REFRESH_BUFFER_KIND_MAX is 6, the number of class 1 kinds, not a buffer kind. It cannot
+        /// rise, because the safety CPU's kinds start right after it at 7.
         /// </summary>
         REFRESH_BUFFER_KIND_MAX = 6,
 
-        // The safety CPU's buffers (the command tool dialog's names).
+        // The safety CPU's buffers (the command tool dialog's names). They run from 7 to 12 with
+        // no gaps. A new one goes at the end, and LastSafetyCpuKind below must move to it.
         OUT_SCPU = 7,
         IN_SCPU = 8,
         OUT_SCPU_BUS = 9,
         IN_SCPU_BUS = 10,
         OUT_CC_LINK_IE_FIELD = 11,
         IN_CC_LINK_IE_FIELD = 12,
+    }
+
+    /// <summary>
+    /// 自動リフレッシュバッファ種別の分類とインデックスを扱うクラス
+    /// </summary>
+    public static class AutoRefreshBufferKindExtensions
+    {
+        private const AUTO_REFRESH_BUFFER_KIND_ADJUST FirstSafetyCpuKind = AUTO_REFRESH_BUFFER_KIND_ADJUST.OUT_SCPU;
+        private const AUTO_REFRESH_BUFFER_KIND_ADJUST LastSafetyCpuKind = AUTO_REFRESH_BUFFER_KIND_ADJUST.IN_CC_LINK_IE_FIELD;
+
+        /// <summary>
+        /// The number of safety CPU kinds, for sizing an array indexed by GetBufferIndex.
+        /// </summary>
+        public const int SafetyCpuKindCount = (int)LastSafetyCpuKind - (int)FirstSafetyCpuKind + 1;
+
+        /// <summary>
+        /// true for the class 1 kinds. REFRESH_BUFFER_KIND_MAX is not one of them.
+        /// </summary>
+        public static bool IsClass1Buffer(this AUTO_REFRESH_BUFFER_KIND_ADJUST kind)
+        {
+            return kind < AUTO_REFRESH_BUFFER_KIND_ADJUST.REFRESH_BUFFER_KIND_MAX;
+        }
+
+        /// <summary>
+        /// true for the safety CPU's kinds.
+        /// </summary>
+        public static bool IsSafetyCpuBuffer(this AUTO_REFRESH_BUFFER_KIND_ADJUST kind)
+        {
+            return kind >= FirstSafetyCpuKind && kind <= LastSafetyCpuKind;
+        }
+
+        /// <summary>
+        /// The zero-based position of the kind within its own family. Both families start at 0, so
+        /// they need separate arrays. A value of neither family is rejected.
+        /// </summary>
+        public static int GetBufferIndex(this AUTO_REFRESH_BUFFER_KIND_ADJUST kind)
+        {
+            if (kind.IsClass1Buffer())
+            {
+                return (int)kind;
+            }
+            if (kind.IsSafetyCpuBuffer())
+            {
+                return (int)kind - (int)FirstSafetyCpuKind;
+            }
+            throw new ArgumentOutOfRangeException(nameof(kind), kind, "Not an auto refresh buffer kind.");
+        }
     }
 
     /// <summary>
@@ -45,8 +94,8 @@
         RESULT_DEVICE_RANGE_CHANGED = 1,
         RESULT_ERROR_DEVICE_RANGE = 2,
         /// <summary>
-        /// RESULT_FAILED is 0xFFFF (65535), far above the other results, so new results can take 3
-        /// and up without colliding with it.
+        /// RESULT_FAILED is 0xFFFF (65535), far above the other results, so new results can take 5
+        /// and up without colliding with it. NO_DEVICE and O_OVER below already hold 3 and 4.
         /// </summary>
         RESULT_FAILED = 0xFFFF,
 
